Registering a metering client gets slower as the number of registered clients grows, because the duplicate check walks every client of every device while the shared lock is held. Removing a client searches the matching device's array twice and copies it through a temporary list. With many clients coming and going, all other users of the map wait on this work. Checking for a duplicate should cost the same however many clients exist, and removal should do one search and one copy. Return values, out flags, client order and the different equality rules of registering and removing must stay as they are.

ChangeMemory asks UncheckAssembly whether the client is already registered, and it does so inside the lock on activeSession. UncheckAssembly flattens parentLock.Values with SelectMany and runs Any with a ReferenceEquals test. A new client, which is the normal case, never matches, so the check always visits every client of every device before it can say no. The lock is held for all of that time.

The cause is that parentLock is organised by device, while the duplicate question is about an instance and ignores the device. The dictionary therefore gives no help, and the only way to answer is to walk everything. The work for one registration follows the total number of clients, and the work for filling the map follows the square of that number.

A concrete case shows the growth. With 1000 clients already registered, registering one more makes 1000 reference comparisons under the present lines, even if its device has no clients at all. Registering those first 1000 in turn makes 0 + 1 + ... + 999 comparisons, which is 499,500. With a set of registered instances, each of these registrations needs one hash lookup for the check and one insertion.

So I keep a second structure, registeredClients, a HashSet that holds exactly the instances stored in the arrays of parentLock. UncheckAssembly becomes a Contains call on it. I keep the method itself, because ChangeMemory already reads well with it and its summary remains correct.

The set must compare by reference. A plain HashSet would use whatever Equals and GetHashCode MeteringClient has, and two distinct but equal clients would then be refused where both are accepted today. I add a small nested comparer that uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. That hash does not depend on the client's own state, so a client that changes after registration is still found.

Removal has a different rule: RebuildPath finds the client with Contains, which uses the client's own equality, and the comment there points out the contrast with registering. I keep that rule. Array.IndexOf uses the default equality comparer, as Contains on an array does, so it selects the same device and the same element. A null argument matches nothing, because every stored client is non-null, and the method still returns false.

It is tempting to go further and map each instance to its device, so that removal needs no search either. However, if an equal but different client sits under an earlier device, today's code removes that one, and a direct lookup would remove the passed instance instead. Reading client.DeviceId at removal has the same problem, and it also relies on that property not having changed since registration. I leave the search across devices linear and only make it cheaper.

The savings in RebuildPath come from remembering what the search found. At present FirstOrDefault finds the pair, then ToList copies the array, Remove searches it again, and ToArray copies it once more. A foreach that records the device, the array and the index makes the second search unnecessary, and the index shows which two ranges to copy into an array that already has its final length.

Take a device with the array c1, c2, c3 and a call that removes c2. Today the array is searched to find the pair, copied into a list, searched again for c2, and copied into a new array holding c1, c3. With the recorded index, which is 1, the new array has length 2. One element is copied from position 0, then one element is copied from position 2 to position 1. The result is again c1, c3, in the same order, and deviceRemoved stays false.

The ends of the array need a moment's thought. If the index is 0, the first copy has length zero and the second moves everything after it. If the index is the last one, the first copy takes all the remaining elements and the second has length zero, with a source start equal to the array length, which Array.Copy allows. An array of length 1 never gets that far, because the whole device entry is dropped and deviceRemoved is set to true.

One detail in removal is easy to get wrong. The argument may be equal to the stored client without being the same instance, so I have to take models[index] out of the set, not client. If I removed the argument, the stored instance would stay in registeredClients after leaving parentLock, and a later attempt to register it would be refused although it is no longer mapped to any device.

The same reasoning applies to every other place that empties the map. DisconnectBitmap and IncreaseSolution clear parentLock, so they must clear registeredClients too. DisposeFunction drops a single device, so it takes each client in the removed array out of the set, which costs only that device's clients. All of this happens under activeSession, so no other thread can see the two structures disagree. In DisconnectBitmap I leave Distinct alone, because it may merge equal clients and that affects what is returned.

In ChangeMemory the append also goes through a list today, so I size the new array directly, copy the old clients and put the new one last. The array still has to be replaced as a whole, because the comment on parentLock promises that arrays already handed out do not change. Appending therefore still costs as much as the one device has clients, but no longer as much as all devices have together. The price is one set entry per registered client, which seems a fair exchange for a shorter hold on the lock.

Tests should pin down the behaviour around the set rather than timings. A client registered twice gives true and then false, and it can be registered again after RebuildPath, DisposeFunction, DisconnectBitmap or IncreaseSolution. Removing the first, middle and last of three clients keeps the order of the other two, and an array obtained earlier is unchanged. If MeteringClient defines its own equality, which I still have to check, two equal instances should both register, and removing through an equal instance should leave the removed one free to register again.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.Severity;
@@ -27,6 +28,12 @@
         /// place, so arrays already returned to callers do not change afterwards.
         /// </summary>
         readonly Dictionary<DeviceId, MeteringClient[]> parentLock = new Dictionary<DeviceId, MeteringClient[]>();
+        /// <summary>
+        /// Holds exactly the client instances stored in the device map, compared by reference, so
+        /// the duplicate check does not have to walk all devices. It is guarded by the same lock
+        /// and has to follow every change of the map.
+        /// </summary>
+        readonly HashSet<MeteringClient> registeredClients = new HashSet<MeteringClient>(new ClientReferenceComparer());
 
         #endregion
 
@@ -52,7 +59,8 @@
             lock (activeSession)
             {
                 // The duplicate check compares by reference across all devices, so the same
-                // instance cannot be registered under two devices.
+                // instance cannot be registered under two devices. It is a single set lookup,
+                // however many clients are registered.
                 if (UncheckAssembly(client))
                 {
                     return false;
@@ -64,15 +72,18 @@
                 {
                     // A new array is built with the client appended, for example two clients
                     // become three, and it replaces the old entry.
-                    var xmlStore = models.ToList();
-                    xmlStore.Add(client);
-                    parentLock[managerCollection] = xmlStore.ToArray();
+                    var xmlStore = new MeteringClient[models.Length + 1];
+                    Array.Copy(models, xmlStore, models.Length);
+                    xmlStore[models.Length] = client;
+                    parentLock[managerCollection] = xmlStore;
+                    registeredClients.Add(client);
 
                     return true;
                 }
                 else
                 {
                     parentLock[managerCollection] = new MeteringClient[] { client };
+                    registeredClients.Add(client);
                     deviceAdded = true; //first client for this device
                     return true;
                 }
@@ -92,30 +103,48 @@
 
             lock (activeSession)
             {
-                // The client is found by searching every device with Contains, which uses the
+                var deviceId = default(DeviceId);
+                MeteringClient[] models = null;
+                var index = -1;
+
+                // The client is found by searching every device with IndexOf, which uses the
                 // client's own equality, unlike the reference check used when registering.
-                var managerCollection = parentLock.FirstOrDefault(pair => pair.Value.Contains(client));
-                var deviceId = managerCollection.Key;
-
-                // A default pair has a null key, so a null key here means the client is not
-                // registered anywhere.
-                if (deviceId == null)
+                foreach (var pair in parentLock)
+                {
+                    index = Array.IndexOf(pair.Value, client);
+
+                    if (index >= 0)
+                    {
+                        deviceId = pair.Key;
+                        models = pair.Value;
+                        break;
+                    }
+                }
+
+                // No device holds the client, so it is not registered anywhere.
+                if (index < 0)
                 {
                     return false;
                 }
+
+                // The stored instance is the one that leaves the map; the argument may only be
+                // equal to it.
+                registeredClients.Remove(models[index]);
 
                 // The last client is leaving, so the whole device entry is dropped and the caller
                 // is told that the device can be released.
-                if (managerCollection.Value.Length == 1)
+                if (models.Length == 1)
                 {
                     parentLock.Remove(deviceId);
                     deviceRemoved = true;
                     return true;
                 }
 
-                var xmlStore = managerCollection.Value.ToList();
-                xmlStore.Remove(client);
-                parentLock[deviceId] = xmlStore.ToArray();
+                // The clients before and after the found position are copied into a new array.
+                var xmlStore = new MeteringClient[models.Length - 1];
+                Array.Copy(models, 0, xmlStore, 0, index);
+                Array.Copy(models, index + 1, xmlStore, index, xmlStore.Length - index);
+                parentLock[deviceId] = xmlStore;
             }
 
             return true;
@@ -134,6 +163,7 @@
                 // same lock so no client is both returned and left behind.
                 var managerCollection = parentLock.SelectMany(_ => _.Value).Distinct().ToArray();
                 parentLock.Clear();
+                registeredClients.Clear();
 
                 return managerCollection;
             }
@@ -160,6 +190,13 @@
                 // The entry is removed under the lock, so another caller asking for the same
                 // device gets null rather than the same clients twice.
                 this.parentLock.Remove(memento);
+
+                // The removed clients may be registered again later.
+                foreach (var client in models)
+                {
+                    registeredClients.Remove(client);
+                }
+
                 return models;
             }
         }
@@ -212,7 +249,23 @@
         /// <param name="client"></param>
         Boolean UncheckAssembly(MeteringClient client)
         {
-            return parentLock.Values.SelectMany(clients => clients).Any(managerCollection => ReferenceEquals(managerCollection, client));
+            return registeredClients.Contains(client);
+        }
+
+        /// <summary>
+        /// Compares clients by instance only, ignoring any equality the client type defines.
+        /// </summary>
+        sealed class ClientReferenceComparer : IEqualityComparer<MeteringClient>
+        {
+            public Boolean Equals(MeteringClient x, MeteringClient y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(MeteringClient client)
+            {
+                return RuntimeHelpers.GetHashCode(client);
+            }
         }
 
 
@@ -236,6 +289,7 @@
             lock (activeSession)
             {
                 parentLock.Clear();
+                registeredClients.Clear();
             }
         }
     }
